The option-driven tree copy can narrow a run to one file name wildcard, but it has no way to leave anything out. Someone copying a working folder with its subdirectories also gets the temporary files, and every build or cache folder is walked and copied in full. Let the caller give name wildcards for files to leave out and, separately, for subdirectories to leave out along with everything beneath them. Matching should follow the same wildcard rules as the existing name filter, ignoring case. Runs that ask for no exclusions must behave as they do now.

The tree copy has one name filter, `FileNamePattern`, and it is purely an inclusion test: a null or empty pattern lets every file through, and anything else keeps only the names that match. That works when the wanted files share a shape. It fails in the opposite and very common case, where nearly everything is wanted except a few kinds of clutter, because a single inclusion wildcard cannot say "all but these".

Subdirectories are in a worse position. When `ContainsSubDir` is set, the loop over `Directory.EnumerateDirectories(srcDir)` awaits `CopyAsync(opt,subDir)` for every entry without looking at its name. A caller can choose all subdirectories or none, and nothing in between. A file wildcard would not help much either, since the walk would still go through each unwanted folder.

I considered stretching `FileNamePattern` with some negation syntax, such as a leading exclamation mark. That would change the meaning of a string callers already pass, and a file name may legitimately start with such a character. Separate settings on `FileCopyOption` leave the existing one untouched. I also want two lists and not one shared list: a pattern like `obj` is meant for a folder, and a file with that bare name should not vanish because of it, just as `*.log` should not drop a folder that happens to end that way. So there is `ExcludeFilePatterns` and `ExcludeDirPatterns`, both lists, because clutter rarely fits one wildcard.

For the matching itself I reuse `StringUtils.IsMatchWildcard` with the case-insensitive option, which the comment beside the present filter names as the matcher in use. A different matcher would risk `*.tmp` meaning one thing for inclusion and another for exclusion. Both call sites need the same loop over patterns, so it goes into a small private helper, `IsExcludedName`. It ignores null or empty entries: an empty `FileNamePattern` already means no filtering, and a blank entry in an exclusion list should not depend on how the matcher treats an empty wildcard.

Take a source directory holding `report.txt`, `draft.TMP` and a folder `obj` that contains `cache.bin`, with `ContainsSubDir` set and no `FileNamePattern`. Under the present lines neither file is stopped by the name filter, and the walk enters `obj`, so `cache.bin` is considered for copying too. With `*.tmp` in the file list and `obj` in the directory list, `draft.TMP` is skipped before the inclusion filter is even consulted, `obj` is never passed to the recursive call, and only `report.txt` goes on to the remaining checks. If `FileNamePattern` were also `*.tmp`, the exclusion would still win, which is the less surprising outcome.

The directory test belongs before the recursive call and not at the top of the method. There it looks only at subdirectories, so a source root that is itself called `obj` is still copied when the caller asks for it by path. It also means nothing is done for an excluded folder, so its empty counterpart should not turn up in the destination when empty directories are requested. `Path.GetFileName` on an enumerated directory path yields its last segment, so patterns are compared with the folder's own name and never with a whole path.

Deleting destination files that the source lacks is the one neighbouring feature that could be misread. An exclusion means "do not copy", not "remove from the target". The deletion appears to look only at whether the source file exists, so an older copy of an excluded file should stay in place. I state this in the property comments so that nobody takes the lists for a cleanup tool.

Both lists start empty, so the helper returns false for every name and a default run filters nothing new; the class comment should say so. The callers I know of use the renaming, moving, size and empty-directory helpers, none of which take these options. A test should pin the example above, a differently cased name, a nested excluded folder with empty-directory copying on, a file named like an excluded folder, a blank pattern, and a run with both lists left empty.

@@ -237,6 +237,13 @@
             {
                 foreach (var subDir in Directory.EnumerateDirectories(srcDir))
                 {
+                    // An excluded directory is not entered at all, so nothing below it is copied
+                    // and no empty counterpart is created for it.
+                    if (IsExcludedName(Path.GetFileName(subDir), opt.ExcludeDirPatterns))
+                    {
+                        continue;
+                    }
+
                     await CopyAsync(opt,subDir);
                 }
             }
@@ -248,6 +255,12 @@
                 foreach (var file in Directory.EnumerateFiles(srcDir))
                 {
                     var fileInfo = new FileInfo(file);
+                    // Exclusions win over FileNamePattern: a file matching both is not copied.
+                    if (IsExcludedName(fileInfo.Name, opt.ExcludeFilePatterns))
+                    {
+                        continue;
+                    }
+
                     // The name filter uses StringUtils.IsMatchWildcard with case ignored; a null
                     // or empty pattern lets every file through.
                     if (!string.IsNullOrEmpty(opt.FileNamePattern))
@@ -358,6 +371,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a file or directory name matches at least one of the exclusion wildcards, with
+    /// case ignored as for FileNamePattern. Null or empty patterns exclude nothing.
+    /// </summary>
+    private static bool IsExcludedName(string name, List<string> excludePatterns)
+    {
+        foreach (var pattern in excludePatterns)
+        {
+            if (!string.IsNullOrEmpty(pattern)
+                && StringUtils.IsMatchWildcard(pattern, name, System.Text.RegularExpressions.RegexOptions.IgnoreCase, true))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -567,7 +598,8 @@
 /// <summary>
 /// Settings read by CopyAsync(FileCopyOption). Every flag defaults to false, so a default run skips
 /// subdirectories and hidden files and keeps no times or read-only flags. DstDirs starts empty, and
-/// with no destinations nothing is copied.
+/// with no destinations nothing is copied. The exclusion lists start empty too and then filter
+/// nothing.
 /// </summary>
 public class FileCopyOption
 {
@@ -584,6 +616,14 @@
     /// </summary>
     public string? FileNamePattern { get; set; }
     /// <summary>
+    /// 不复制的文件名称Wildcard过滤器，优先于FileNamePattern（不会删除目标目录中已有的文件）
+    /// </summary>
+    public List<string> ExcludeFilePatterns { get; set; } = new List<string>();
+    /// <summary>
+    /// 不复制的子目录名称Wildcard过滤器，匹配的子目录连同其全部内容都跳过（不会删除目标目录中已有的内容）
+    /// </summary>
+    public List<string> ExcludeDirPatterns { get; set; } = new List<string>();
+    /// <summary>
     /// 修改时间在这个之后
     /// </summary>
     public DateTime? ModifyTimeFrom { get; set; }
